When a typed value cannot be parsed, the validation error ends with a generic remark about an invocation target instead of saying what is wrong with the text. The error should give the actual reason, also when the value type offers no parsing at all, so users can correct their input.

IsStringValidAsValue finds Parse(string) on T by reflection and calls it with mi.Invoke. Invoke does not let an exception from the called method through as it is; it wraps it in a TargetInvocationException. The catch block formats e.Message, so the last line of the error comes from the wrapper, and the explanation from Parse sits unused in InnerException. A similar thing happens when T has no such method: GetMethod returns null, and calling Invoke on it yields a NullReferenceException whose text does not mention Parse.

The float and UInt32 data classes derive from this one, so both inherit the problem. For UInt32 and the string "-1", the present text names System.UInt32 and "-1", then ends with "Exception has been thrown by the target of an invocation." With the change the last line is the OverflowException's own message, that the value is too large or too small for a UInt32. For float and "abc" it becomes the FormatException's complaint about the input format.

I unwrap inside the existing catch rather than adding a second catch clause, because that would duplicate the SetStatus call and its format string. I take only one level, and only from a TargetInvocationException: GetBaseException could dig past the exception that Parse deliberately threw, if that one has a cause of its own. For the missing method I throw a MissingMethodException inside the try, so it takes the same route to an Error result and names the type and Parse.

The fail level, the opening sentence of the message and the outcome for valid strings stay the same; only the trailing reason differs. The summary comment should say which exception's message is reported. A test should check that "-1" for UInt32 contains the message of the exception UInt32.Parse throws directly, comparing against that rather than fixed wording, since runtime texts vary. It should also cover a type without Parse, and a valid string such as "7" still succeeding.

@@ -282,7 +282,8 @@
         /// <summary>
         /// Tests parsing through T's static Parse(string), found by reflection. A parse failure, or
         /// a type lacking that method, throws inside the try and comes back as an Error result that
-        /// includes the exception message; on success the parsed value is discarded.
+        /// includes the message of the underlying exception, not that of the reflection wrapper
+        /// around it; on success the parsed value is discarded.
         /// </summary>
         public MethodResult IsStringValidAsValue(string sVal)
         {
@@ -291,15 +292,24 @@
             try
             {
                 MethodInfo mi = typeof(T).GetMethod("Parse", new Type[] { typeof(String) });
+                if (mi == null)
+                    throw new MissingMethodException(typeof(T).ToString(), "Parse");
+
                 T val = (T)mi.Invoke(null, new object[] { sVal });
             }
             catch (Exception e)
             {
+                // Invoke wraps whatever Parse throws in a TargetInvocationException, whose own
+                // message says nothing about the string, so the wrapped exception is reported.
+                Exception cause = e;
+                if (e is TargetInvocationException && e.InnerException != null)
+                    cause = e.InnerException;
+
                 mr.SetStatus(MethodResult.FailLevel.Error,
                     String.Format("Cannot parse type {0} from string \"{1}\"\n{2}",
                         typeof(T).ToString(),
                         sVal,
-                        e.Message
+                        cause.Message
                     )
                 );
             }
